The crafting and producing boost tutorial steps let their item hints go stale. A building that starts producing keeps its "produce here" hint, and one that stops producing keeps its boost hint, until the step ends. A building that becomes idle while the crafting step runs gets no hint of its own accord. While either step is active, hints should sit on exactly the buildings the player can act on, following every state change. When the step ends it should clear the hints it put up, and only those. Registered ids and sections stay as they are.

Two steps are involved, CraftingProduceStep and ProducingBoostStep. Both show hints on the group members of one definition that are in one particular state, both register the definition id and one UI section, and both have an OnEvent handler that is meant to keep the hints up to date while the step runs. The first wants Idle items, the second wants Producing items. Apart from the state and the section, their bodies do the same thing.

The trouble is that ShowHighlights can only add. It filters the members by the wanted state and calls SetItemsHighlight with true on the result. Nothing in either class calls SetItemsHighlight with false except Deactivate. So once an item has a hint, it keeps it for the rest of the step, whatever happens to the item.

The handler is also narrower than it needs to be. It reacts only when the element of the event has entered Producing. For the crafting step that is the moment an item leaves the wanted state, yet the only effect on the hints is to show them on the members that are still Idle. The comment there says that the item that started producing gets no hint from this call, which is true, but the hint it got from Activate is still on it.

Take a crafting step with items A and B Idle and C Producing. Activate gives A and B a hint. The player starts A, so an event arrives with A in Producing. Today ShowHighlights selects B alone, shows its hint a second time, and leaves A's hint where it is. The player now sees two buildings marked as waiting for production when only one is. If C then becomes Idle, the handler ignores the event because the state is not Producing, and C stays unmarked until some other item happens to start.

With the new lines, the first event finds A in the list of hinted items, sees that ShouldHighlight no longer holds for it, hides its hint and drops it from the list. B is already in the list and still Idle, so it is left alone. When C becomes Idle, the same refresh finds it among the group members, not yet hinted, and shows it. The hints end up on B and C, which are the two that can start production.

The producing boost step fails in the opposite direction. With A Producing, Activate marks A. When A leaves Producing, the present handler does nothing, so the boost hint points at a building with nothing left to boost. Under the new handler that event goes to RefreshHighlights, which takes the hint off A. If A starts again, the Producing event adds it back.

I could patch each class separately, but the rule for removing a hint would then exist twice, and the two classes already repeat each other nearly line for line. Putting the flow into one abstract base, ItemStateHighlightStep, leaves each step with the two things that really differ: the section passed to the constructor and the state test in ShouldHighlight. I make the state test a method rather than a stored state value because it reads just like the filters that are there now.

A simpler idea is to hide every group member and then show the matching ones on each event. That needs no list, but it would switch correct hints off and on again each time any item of the definition changes state, which probably restarts whatever the hint displays. It would also miss an item that has already left the group, since it only walks current members. Keeping a list of hinted items avoids both, and lets the refresh touch only what has changed.

The order inside RefreshHighlights matters for that second case. It first goes through the hinted items themselves, not the group, so an item that is destroyed and no longer returned by GetGroupMembers still loses its hint once its state stops matching. Only then does it ask for the group and pick the members that match and are not in the list yet. The selection is turned into an array before the list grows, so the Contains test never runs against a list that is being changed.

Registration deserves some care. Today AddItemId and AddSections run on Activate and again on every Producing event. The handler now answers to all states, and I do not want that to multiply the registrations, because whether repeated adds are harmless is decided in TutorialConditionBase and would have to be checked there. So ShowHighlights stays as refresh plus registration and is still what Activate and a Producing event run, while any other state change runs the refresh alone. Ids and sections are therefore registered at the same moments as before.

Deactivate changes slightly as well. At present it hides the hint on every member of the group, because items that were shown may have changed state since. With the list that reason is gone: it hides what the list holds and clears it. The noticeable difference is that a hint some other step has placed on a member of the same definition is no longer switched off as a side effect, and that an item which left the group while still hinted is now cleaned up. GetPreloader is still called afterwards, and isDeactivated is still set first and never cleared, so a late event cannot bring anything back.

For callers the surface has to hold. TutorialProvider hands methods such as Activate and OnEvent over as handlers, and an inherited internal method converts to a delegate in the same way as a declared one. Both constructors keep their parameters. ProducingBoostStep keeps its protected DefinitionId2 field, since a subclass may read it, even though the base holds the id for its own use.

One assumption is worth confirming: that StyleApplied is sent for every state an item enters, not only for Producing. It is probably so, since it is a general event whose handler has to test the state itself. If some state were never announced, the hint for it would simply be corrected at the next event of that definition, because each refresh looks at all hinted items and all members and not just at the element of the event.

A test should drive the crafting step with two Idle items and one Producing item and check the calls to SetItemsHighlight: both Idle items shown on Activate, only the started one hidden on its Producing event, the third one shown when it turns Idle. The mirror case for the boost step should show that leaving Producing hides the hint. Further checks worth pinning are that an event for another definition does nothing, that an event after Deactivate shows nothing, that a change to a state other than Producing registers no ids again, and that Deactivate hides exactly the items still hinted.

@@ -3,8 +3,9 @@
  * shared TutorialStep helpers. Several steps filter the group members of their definition by state
  * on Activate, show hints on them and register item ids and UI sections with
  * TutorialConditionBase; their Deactivate hides the hints and calls GetPreloader. Steps with an
- * event handler show or hide hints again as items change state, and a flag or stored array decides
- * which items a later call touches. QuestBookStep removes exactly the ids and section it added,
+ * event handler show or hide hints again as items change state, and a flag, a stored array or a
+ * list of hinted items decides which items a later call touches. The crafting and producing boost
+ * steps share one base for this. QuestBookStep removes exactly the ids and section it added,
  * while ItemNotifyStep only sends replace requests and undoes nothing.
  */
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 namespace TutorialSteps
 {
     /// <summary>
-    /// Highlights idle items of one definition and registers that id and the crafting popup's
-    /// produce button section.
-    /// </summary>
-    internal class CraftingProduceStep : TutorialStep
+    /// Shared flow of the steps that highlight the items of one definition while those items are in
+    /// a wanted state. The hints follow the items until the step ends. The definition id and one UI
+    /// section are registered along with them.
+    /// </summary>
+    internal abstract class ItemStateHighlightStep : TutorialStep
     {
         private readonly DefinitionId definitionId;
         /// <summary>
@@ -37,50 +39,101 @@
         /// </summary>
         private bool isDeactivated;
 
+        private readonly ApplicationViewMonoBehaviour.TutorialConditionBase.UISection section;
+
+        /// <summary>
+        /// The items whose hint this step has switched on and not yet switched off again.
+        /// </summary>
+        private readonly List<MapItem> highlightedItems = new List<MapItem>();
+
+        protected ItemStateHighlightStep(TutorialManager context, DefinitionId definitionId, ApplicationViewMonoBehaviour.TutorialConditionBase.UISection section)
+            : base(context)
+        {
+            this.definitionId = definitionId;
+            this.section = section;
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the state in which the player can act on it in this step.
+        /// </summary>
+        protected abstract bool ShouldHighlight(MapItem item);
+
+        internal override void Activate()
+        {
+            ShowHighlights();
+        }
+
+        internal override void Deactivate()
+        {
+            isDeactivated = true;
+
+            // The list holds every item that still has a hint from this step, including any that
+            // have left the group since.
+            SetItemsHighlight(false, highlightedItems.ToArray());
+            highlightedItems.Clear();
+
+            ApplicationViewMonoBehaviour.TutorialConditionBase.GetPreloader();
+        }
+
+        internal void OnEvent(StyleApplied eventData)
+        {
+            if (isDeactivated ||
+                ((ModelEntity)eventData.Element.GetFootprint()).Id != (uint)definitionId)
+            {
+                return;
+            }
+
+            // Any state change can add or remove a hint, but only an item entering Producing
+            // registers the id and section again.
+            if (eventData.Element.GetNode() == ErrorCode.Producing)
+            {
+                ShowHighlights();
+            }
+            else
+            {
+                RefreshHighlights();
+            }
+        }
+
+        private void ShowHighlights()
+        {
+            RefreshHighlights();
+
+            ApplicationViewMonoBehaviour.TutorialConditionBase.AddItemId((uint)definitionId);
+            ApplicationViewMonoBehaviour.TutorialConditionBase.AddSections(new[] { section });
+        }
+
+        private void RefreshHighlights()
+        {
+            // Starts from the hinted items and not from the group, so an item that has already
+            // left the group still loses its hint.
+            MapItem[] expiredItems = highlightedItems.FindAll(item => !ShouldHighlight(item)).ToArray();
+            highlightedItems.RemoveAll(item => !ShouldHighlight(item));
+            SetItemsHighlight(false, expiredItems);
+
+            // Items that keep their hint are left alone.
+            ICollection<MapItem> candidates = PrimaryDataService.Labels().GetGroupMembers((uint)definitionId, false);
+            MapItem[] newItems = Enumerables.ToArray(Enumerables.Where(candidates, candidate =>
+                ShouldHighlight(candidate) && !highlightedItems.Contains(candidate)));
+            highlightedItems.AddRange(newItems);
+            SetItemsHighlight(true, newItems);
+        }
+    }
+
+    /// <summary>
+    /// Highlights idle items of one definition and registers that id and the crafting popup's
+    /// produce button section. An item loses its hint as soon as it starts producing.
+    /// </summary>
+    internal class CraftingProduceStep : ItemStateHighlightStep
+    {
         internal CraftingProduceStep(TutorialManager context, DefinitionId definitionId)
-            : base(context)
-        {
-            this.definitionId = definitionId;
-        }
-
-        internal override void Activate()
-        {
-            ShowHighlights();
-        }
-
-        internal override void Deactivate()
-        {
-            isDeactivated = true;
-
-            // Hides the hint on every group member whatever its state, because items that were
-            // Idle when shown may have changed state since.
-            MapItem[] items = Enumerables.ToArray(PrimaryDataService.Labels().GetGroupMembers((uint)definitionId, false));
-            SetItemsHighlight(false, items);
-
-            ApplicationViewMonoBehaviour.TutorialConditionBase.GetPreloader();
-        }
-
-        internal void OnEvent(StyleApplied eventData)
-        {
-            // Another item of this definition entering Producing re-runs ShowHighlights, which
-            // picks the members that are still Idle. The item that started producing gets no hint
-            // from this call.
-            if (!isDeactivated &&
-                ((ModelEntity)eventData.Element.GetFootprint()).Id == (uint)definitionId &&
-                eventData.Element.GetNode() == ErrorCode.Producing)
-            {
-                ShowHighlights();
-            }
-        }
-
-        private void ShowHighlights()
-        {
-            ICollection<MapItem> candidates = PrimaryDataService.Labels().GetGroupMembers((uint)definitionId, false);
-            MapItem[] items = Enumerables.ToArray(Enumerables.Where(candidates, candidate => candidate.GetNode() == ErrorCode.Idle));
-            SetItemsHighlight(true, items);
-
-            ApplicationViewMonoBehaviour.TutorialConditionBase.AddItemId((uint)definitionId);
-            ApplicationViewMonoBehaviour.TutorialConditionBase.AddSections(new[] { ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.CraftingPopupProduceButton });
+            : base(context, definitionId, ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.CraftingPopupProduceButton)
+        {
+        }
+
+        protected override bool ShouldHighlight(MapItem item)
+        {
+            return item.GetNode() == ErrorCode.Idle;
         }
     }
 
@@ -124,52 +177,21 @@
     /// <summary>
     /// Same flow as CraftingProduceStep, but it highlights items that are already Producing along
     /// with the producing boost button. Each item of the definition entering Producing therefore
-    /// re-runs ShowHighlights and gains a hint.
-    /// </summary>
-    internal class ProducingBoostStep : TutorialStep
+    /// gains a hint, and loses it again when it leaves that state.
+    /// </summary>
+    internal class ProducingBoostStep : ItemStateHighlightStep
     {
         protected readonly DefinitionId DefinitionId2;
-        private bool isDeactivated;
 
         internal ProducingBoostStep(TutorialManager context, DefinitionId definitionId)
-            : base(context)
+            : base(context, definitionId, ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.InfoPopupProducingBoostButton)
         {
             DefinitionId2 = definitionId;
         }
 
-        internal override void Activate()
-        {
-            ShowHighlights();
-        }
-
-        internal override void Deactivate()
-        {
-            isDeactivated = true;
-
-            MapItem[] items = Enumerables.ToArray(PrimaryDataService.Labels().GetGroupMembers((uint)DefinitionId2, false));
-            SetItemsHighlight(false, items);
-
-            ApplicationViewMonoBehaviour.TutorialConditionBase.GetPreloader();
-        }
-
-        internal void OnEvent(StyleApplied eventData)
-        {
-            if (!isDeactivated &&
-                ((ModelEntity)eventData.Element.GetFootprint()).Id == (uint)DefinitionId2 &&
-                eventData.Element.GetNode() == ErrorCode.Producing)
-            {
-                ShowHighlights();
-            }
-        }
-
-        private void ShowHighlights()
-        {
-            ICollection<MapItem> candidates = PrimaryDataService.Labels().GetGroupMembers((uint)DefinitionId2, false);
-            MapItem[] items = Enumerables.ToArray(Enumerables.Where(candidates, candidate => candidate.GetNode() == ErrorCode.Producing));
-            SetItemsHighlight(true, items);
-
-            ApplicationViewMonoBehaviour.TutorialConditionBase.AddItemId((uint)DefinitionId2);
-            ApplicationViewMonoBehaviour.TutorialConditionBase.AddSections(new[] { ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.InfoPopupProducingBoostButton });
+        protected override bool ShouldHighlight(MapItem item)
+        {
+            return item.GetNode() == ErrorCode.Producing;
         }
     }
 
